A player's shot, stun and AI coroutines can outlive the round that started them. StopLogic only raises a flag, and the next RunLogic clears it, so a leftover shot or stun can act inside the new round and the AI can end up running twice. A stun still pending at the end also resets the mood late, over the winner's celebration.

Ending or restarting a round should finish these off at once, with a stunned player's mood and wrong mark reset immediately. A repeated shot or stun should replace the pending one, not overlap it.

The way a round ends today is cooperative. StopLogic sets stopped to true, disables the buttons and hides both rockets, but it does not touch any coroutine that is already waiting. ShootingRoutine and WrongStunRoutine are expected to look at stopped when they wake up and bow out. That holds only as long as the flag is still true at that moment.

RunLogic breaks that assumption in its first line, where it sets stopped back to false. A coroutine that was asleep across both calls wakes up, reads false, and carries on as if nothing happened. The flag says whether some round is running, not whether the round this coroutine belongs to is running.

Take a shot as the first example. The player fires, StopLogic arrives during the second wait, and RunLogic starts a new round before that wait is over. Under the present lines the old ShootingRoutine wakes, sees stopped as false, enables the buttons, calls Normal and goes on to show the template and spawn. The new round's rockets are replaced under the player's hands. Once the shot is cancelled at StopLogic, that wake-up never happens and the rockets of the new round stay as RunLogic spawned them.

The second example is the AI. RunLogic calls StartCoroutine(AiRoutine()) each time MatchManager.isAi and ai are both set, and nothing keeps a handle on the result. The routine is probably a loop with no exit of its own, so RunLogic, StopLogic, RunLogic leaves two of them running against one pair of rockets, and a third round makes it three. With a remembered handle that is halted first, the count is one after every RunLogic.

There is a visible problem even with a single round. WrongStunRoutine deliberately calls Normal and hides wrongMark after a stop, once its wait is over. RKLogic calls Yay on the winner, probably right after it stops both players. If the winner happens to be stunned at that moment, the leftover stun later calls Normal, which stops the celebration's mood routine and puts the spines back to rest. The reset is right, but it comes at the wrong time.

So I want the coroutines to be owned by the round. I keep one handle each for the AI, the shot and the stun, and a single method, CancelRoundRoutines, that halts whichever are set. StopLogic calls it straight after raising the flag, and RunLogic calls it before lowering the flag, which also covers a caller that restarts without stopping first. On the very first RunLogic all three handles are null and the call does nothing.

I considered a round counter that each coroutine copies at its start and compares after every wait. It would fix the stale wake-ups, but it keeps the same burden of a check after each yield, and the stun would still do its reset late. The mood methods already show the better pattern: keep the IEnumerator and pass it to StopCoroutine. Calling StopAllCoroutines would be shorter, but it would also cut a mood cascade partway through the spines, and moods are called from outside the round as well, so I leave them out of the cancel.

The mood code repeats the same stop, store and start lines four times, and the three new handles would need exactly the same steps. I put them in one small helper, Restart, with Halt beneath it, and let all four moods go through it. Their behaviour does not change: the previous routine is stopped, then GradualPlayRoutine starts with 1, 2, 3 or 4 as before.

Cancelling a stun needs more than stopping it, because the routine has already shown wrongMark and changed the mood. I move the cleanup into ClearStun, which both the natural end of the stun and the cancel call. The cancel does this only when the stun handle is set, so a player who is not stunned at the end does not get an extra Normal. For that test to be honest, the stun has to clear its own handle when its wait finishes, and the shot does the same for consistency.

The order inside Restart matters. StartCoroutine runs a routine up to its first yield before returning, so the handle is stored before the start rather than after it. Otherwise anything that cancelled during that first stretch would miss the new routine.

Going through Restart also changes what happens if AnswerCorrect is called again while a shot or a stun is pending. Today two stuns overlap, and the first to finish hides the mark and enables the buttons while the second is still counting. Now the later one replaces the earlier one and runs its full delay. The same holds for two shots. The buttons are disabled during both, so this should be rare in play, but a direct caller could notice it. A shot and a stun keep separate handles, so one does not silently discard the other's cleanup.

With cancellation in place, the stopped checks after the waits in ShootingRoutine and WrongStunRoutine have nothing left to catch, and neither does the one in EnableAllButtons, whose comment speaks of a late coroutine that can no longer exist. I take those out and correct the comments. The checks in AnswerCorrect and AnswerWrong are a different matter: they handle a call that comes in after the end, so the flag itself stays.

A shot cancelled mid-way still ends the way it does now. The present code breaks off without calling Normal, and a halted routine does not call it either, so the spines keep whatever mood they had until somebody sets another. One thing still has to be checked: that the winner's Yay really comes after StopLogic. If it came before, a stunned winner would be set back to Normal by the stop itself, which is no worse than the late reset today but would not cure it.

Tests should pin down four things. Stopping during a stun hides wrongMark at once, and a Yay straight afterwards is not replaced by Normal when the old delay runs out. Stopping during a shot and starting again leaves the new rockets alone past the old shot's end. Two RunLogic calls, with or without a StopLogic between them, leave one AI loop. Finally, an undisturbed stun and an undisturbed shot still enable the buttons after their usual waits.

@@ -3,9 +3,10 @@
  * parts sits beside a template rocket, which RKLogic's pattern makes identical, similar or
  * different. AnswerCorrect fires the rocket when the two match and stuns the player otherwise,
  * while AnswerWrong only rerolls the template. An optional AI coroutine drives the same two calls.
- * Each Hitted call drops one RKSpine, and RKLogic.EndGame runs once none are left. The stopped
- * flag, set by StopLogic, is rechecked after waits so pending coroutines stop acting once the
- * round ends.
+ * Each Hitted call drops one RKSpine, and RKLogic.EndGame runs once none are left. The AI, shot
+ * and stun coroutines belong to the round that started them: StopLogic and a new RunLogic both
+ * cancel them, so nothing left over from one round can act in the next. The stopped flag makes
+ * answers that arrive after StopLogic do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,10 @@
 	bool ai;
 	
 	IEnumerator spawnTemplateEnumerator;
+	// The coroutines owned by the current round. Each is null while nothing of its kind is running;
+	// CancelRoundRoutines halts whichever are set.
+	IEnumerator aiEnumerator;
+	IEnumerator shootingEnumerator;
 	IEnumerator wrongStunEnumerator;
 	
 	bool stopped;
@@ -130,6 +135,9 @@
 	
 	public void RunLogic(RKLogic logic)
 	{
+		// StopLogic has normally done this already, but a round restarted without it must not leave
+		// its coroutines running beside the new ones.
+		CancelRoundRoutines();
 		stopped = false;
 		// One life per spine, so with three spines the third Hitted call ends the game.
 		life = allSpines.Length;
@@ -141,12 +149,53 @@
 		EnableAllButtons();
 		
 		if(MatchManager.isAi && ai)
-			StartCoroutine(AiRoutine());
-	}
-	
+			Restart(ref aiEnumerator, AiRoutine());
+	}
+	
+	/// <summary>
+	/// Halts the AI, shot and stun coroutines of the current round. Moods are left out on purpose,
+	/// since they are also set from outside a round.
+	/// </summary>
+	void CancelRoundRoutines()
+	{
+		Halt(ref aiEnumerator);
+		Halt(ref shootingEnumerator);
+		if(wrongStunEnumerator != null)
+		{
+			Halt(ref wrongStunEnumerator);
+			// The halted stun can no longer clean up after itself. Doing it here, not after the
+			// stun delay, lets a mood set right after the stop stay in place.
+			ClearStun();
+		}
+	}
+	
+	/// <summary>
+	/// Starts next in place of the routine held in running, halting that one first.
+	/// </summary>
+	void Restart(ref IEnumerator running, IEnumerator next)
+	{
+		Halt(ref running);
+		// Stored before starting, because StartCoroutine runs the routine up to its first yield
+		// before it returns.
+		running = next;
+		StartCoroutine(next);
+	}
+	
+	void Halt(ref IEnumerator running)
+	{
+		if(running == null) return;
+		StopCoroutine(running);
+		running = null;
+	}
+	
+	/// <summary>
+	/// Ends the round at once: pending shots, stuns and AI decisions are dropped, and a stunned
+	/// player returns to normal immediately.
+	/// </summary>
 	public void StopLogic()
 	{
 		stopped = true;
+		CancelRoundRoutines();
 		DisableAllButtons();
 		templateRocket.Hide();
 		shootingRocket.Hide();
@@ -168,7 +217,7 @@
 			SoundEffectPlayer.Instance.PlaySwipeBomb2();
 			if(playerId == 1) 	SoundEffectPlayer.Instance.PlaySunScore1();
 			else				SoundEffectPlayer.Instance.PlaySunScore2();
-			StartCoroutine(ShootingRoutine());
+			Restart(ref shootingEnumerator, ShootingRoutine());
 		}
 		else
 		{
@@ -184,13 +233,12 @@
 		shootingRocket.MakeColor();
 		shootingRocket.Bounce();
 		yield return new WaitForSeconds(beforeShootingDelay);
-		// Rechecking stopped after each wait keeps a round that ended mid-shot from re-enabling
-		// buttons or spawning new rockets.
-		if(stopped) yield break;
+		// The waits need no stopped check: a round that ends mid-shot cancels this routine, so it
+		// never gets to re-enable buttons or spawn new rockets.
 		shootingRocket.Shoot();		
 		SoundEffectPlayer.Instance.PlayNoiseHit(); SoundEffectPlayer.Instance.PlaySoftBomb();
 		yield return new WaitForSeconds(shootingDelay);
-		if(stopped) yield break;
+		shootingEnumerator = null;
 		EnableAllButtons();
 		Normal();
 		templateRocket.Show();
@@ -211,7 +259,7 @@
 	
 	void WrongStun()
 	{
-		StartCoroutine(WrongStunRoutine());
+		Restart(ref wrongStunEnumerator, WrongStunRoutine());
 	}
 	
 	IEnumerator WrongStunRoutine()
@@ -226,13 +274,21 @@
 		
 		yield return new WaitForSeconds(wrongStunDelay);
 		
-		// The mood and wrong mark are reset even after a stop; only re-enabling the buttons
-		// depends on the round still running.
+		// Reached only when the stun runs its full length; a round that ends earlier cancels this
+		// routine and calls ClearStun itself, leaving the buttons disabled.
+		wrongStunEnumerator = null;
+		ClearStun();
+		EnableAllButtons();
+	}
+	
+	/// <summary>
+	/// Resets the mood and hides the wrong mark, whether the stun ran out or was cancelled.
+	/// </summary>
+	void ClearStun()
+	{
 		Normal();
 		wrongMark.gameObject.SetActive(false);
 		wrongMark.Stop();
-		if(stopped) yield break;
-		EnableAllButtons();
 	}
 
 	#region animMethods
@@ -250,8 +306,6 @@
 	{
 		buttonDisabled = false;
 		if(ai) return;
-		// Returning when stopped keeps a late coroutine from undoing StopLogic's disable.
-		if(stopped) return;
 		foreach(RKButton button in buttons)
 		{
 			button.Enable();
@@ -312,32 +366,24 @@
 	
 	public void Yay()
 	{
-		// Stopping the previous routine keeps a slower staggered cascade from overwriting a newer
-		// mood partway through.
-		if(moodRoutine!=null) StopCoroutine(moodRoutine);
-		moodRoutine = GradualPlayRoutine(1);
-		StartCoroutine(moodRoutine);
+		// Restart halts the previous routine, which keeps a slower staggered cascade from
+		// overwriting a newer mood partway through.
+		Restart(ref moodRoutine, GradualPlayRoutine(1));
 	}
 	
 	public void CheerShoot()
 	{
-		if(moodRoutine!=null) StopCoroutine(moodRoutine);
-		moodRoutine = GradualPlayRoutine(2);
-		StartCoroutine(moodRoutine);
+		Restart(ref moodRoutine, GradualPlayRoutine(2));
 	}
 	
 	public void Normal()
 	{
-		if(moodRoutine!=null) StopCoroutine(moodRoutine);
-		moodRoutine = GradualPlayRoutine(3);
-		StartCoroutine(moodRoutine);
+		Restart(ref moodRoutine, GradualPlayRoutine(3));
 	}
 	
 	public void Wrong()
 	{
-		if(moodRoutine!=null) StopCoroutine(moodRoutine);
-		moodRoutine = GradualPlayRoutine(4);
-		StartCoroutine(moodRoutine);
+		Restart(ref moodRoutine, GradualPlayRoutine(4));
 	}
 	
 	IEnumerator GradualPlayRoutine(int mood)
